The host's only way to let time pass is "wait <seconds>", which runs a fixed span. Anyone driving the game who needs an outcome has to guess how long it takes, then call "show" and check. A guess that is too short fails, and one that is too long wastes time. I want a command that keeps the clock running until a given text appears on screen, with an upper time limit. If the text never appears, it should say so plainly.

Today the command switch in Execute handles "wait" by passing the parsed number straight to EngineHost.Run and returning an empty string. The caller has no say in when that stops. The screen check lives separately in Show, which prints "scene: <name>" followed by one "name: text" line per shown label, with newlines in label text joined by " / ". So a test such as "wait 12" followed by an assert on "m_infoLabel: 任务完成" bakes the time the game happens to need into the test. That number has to be padded to be safe, and it tells a reader nothing about what the wait is for.

I want a new command, "until <seconds> <text>". It runs the virtual clock in small steps and checks Show's output after each one. It returns an empty string as soon as the text appears. If the limit passes first, it returns "not shown after <seconds>s: <text>". Matching against Show's own output has two benefits. The text a user writes is exactly what "show" would print, including the label's object name. The scene line also counts, so "until 5 scene: Scene_1" waits for a scene load. The text is the rest of the line joined by single spaces, the same way "type" joins its text, so label texts containing spaces work. I considered giving "wait" an optional text instead. That would overload a command whose meaning callers rely on, so a separate word keeps "wait" unchanged.

The step is a tenth of a second. It is fine enough that the clock stops shortly after the text appears, and coarse enough that the screen scan runs at most ten times per simulated second. The limit becomes a whole number of steps through Math.Round of the seconds divided by the step. I avoid a running float sum because it could drift and add or drop a step. The check happens before every step and once more when the steps run out, so text that is already shown returns without moving the clock at all. A zero or negative limit does one check and no run. A line with fewer than three words returns a usage text instead of throwing. "wait" throws when its number is missing, but here a missing text would otherwise match everything.

Some examples. Say a label reads "任务完成" from 3.05 s on. Then "until 12 m_infoLabel: 任务完成" runs 31 steps and stops at 3.1 s, where "wait 12" would have run all 12 s. "until 2 任务失败" on a screen that never shows it makes 20 Run calls of 0.1 s and returns "not shown after 2s: 任务失败". The seconds are echoed as typed.

A test should pin down three things: text already on screen returns "" without advancing the clock, the timeout message appears on a missing text, and an early stop leaves the game just past the moment the text appeared. Nothing else in Execute changes.

@@ -295,6 +295,9 @@
 			case "wait":
 				EngineHost.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
 				return "";
+			case "until":
+				// Waits for a text on the screen: "until <seconds> <text>".
+				return parts.Length < 3 ? "until needs a time and a text" : Until(parts[1], string.Join(" ", parts.Skip(2)));
 			case "click":
 				return Click(parts[1], parts.Skip(2).ToArray());
 			case "swipe":
@@ -323,6 +326,21 @@
 
 	static float Num(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
+	const float UntilStep = 0.1f;
+
+	// Runs the clock a tenth of a second at a time until the screen (a shown label's "name: text" or the scene line, as
+	// "show" prints them) holds the text, for at most the given seconds; says so if the text never shows.
+	static string Until(string seconds, string text)
+	{
+		int steps = (int)Math.Round(Num(seconds) / UntilStep);
+		for (int i = 0; ; i++)
+		{
+			if (Show().Contains(text)) return "";
+			if (i >= steps) return "not shown after " + seconds + "s: " + text;
+			EngineHost.Run(UntilStep);
+		}
+	}
+
 	// A tap on the button wired to Type.method: calls that handler on the live component, or on a plain class's static
 	// Instance (JFPlayerData), as the game's code reaches it. "Row/Type.method" taps the component on the object named Row
 	// or under it (a list's row).
